Nothing pauses a running simulation when the player switches to another window or sends the app to the background, so it can move on unattended. Offer an inspector option, off by default, that pauses an active simulation then and leaves it paused on return.

PauseGame sets Session.Instance.gamePaused to true, but it only runs when something calls it. GodModePanel does so directly, and the rest is player input. Nothing here responds to Unity's focus or background messages, so a player who switches away mid-simulation leaves gamePaused at false. Depending on the project's run-in-background setting, the simulation then either continues unseen or picks up the moment the window returns, before the player has looked at it.

This component already owns pausing, so I handle both OnApplicationFocus and OnApplicationPause here and route them through PauseGame, which keeps the icon and the flag together. Listening to focus alone is weaker on mobile, where leaving the app can arrive as the background message instead. Setting Time.timeScale to zero would be a second kind of pause beside gamePaused, so I avoid that. I also don't resume on return: ResumeGame would undo a pause the player chose before leaving, and stopping until they are ready is the purpose.

The option is a serialized bool defaulting to false, because automated runs and existing scenes may well lose focus and should behave as they do today. The pause also requires activeStateOn, so a simulation that hasn't started is left alone. If both messages arrive, PauseGame sets the same flag to true twice, which is harmless. One side effect to accept is that an on-screen keyboard can take focus on some devices, so with the option on, typing may pause the game.

Take activeStateOn true and gamePaused false, with OnApplicationFocus receiving false. At present gamePaused stays false; with the option enabled it becomes true, and a later call with true leaves it there. With the option disabled, or activeStateOn false, the same message changes nothing. A test should pin those cases, plus OnApplicationPause(true) pausing and OnApplicationPause(false) not resuming.

@@ -30,6 +30,10 @@
     [SerializeField] private Button saveHistoryHintMobile;
     [SerializeField] private GameObject settingsMenu;
 
+    [Header("Auto Pause")]
+    [Tooltip("Pause an active simulation when the window loses focus or the app goes to the background")]
+    [SerializeField] private bool pauseOnFocusLoss = false;
+
     void Start()
     {
         resume.onClick.AddListener(HideMenu);
@@ -123,6 +127,25 @@
         Session.Instance.gamePaused = true;
     }
 
+    // Leaving the game only ever pauses it; coming back keeps it paused until the player resumes.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseWhenAway();
+    }
+
+    void OnApplicationPause(bool inBackground)
+    {
+        if (inBackground)
+            PauseWhenAway();
+    }
+
+    void PauseWhenAway()
+    {
+        if (pauseOnFocusLoss && Session.Instance.activeStateOn)
+            PauseGame();
+    }
+
     void ResumeGame()
     {
         pauseIcon.SetActive(false);
